When the achievements journey test fails, it often does not say what went wrong. A missing achievement, window row, label, text asset or popup manager object ends in a bare null reference, and the checks on completion, the notification card, the save and the screenshot report only that true or false was expected. Whoever reads the failure has to step through the test to learn which expectation broke. Each of these failures should state in words what was missing or wrong, with the achievement's state where that matters. Everything checked today must still be checked.

The test walks one long journey, and most of its steps lean on something looked up by name, type or position. When a lookup comes back empty, the present lines go straight on to dereference it. The failure is then a null reference at best attributed to a line, and several of those lines chain three or four calls, so even the line number leaves open which link was absent.

The clearest case is the row helper. It takes the grid's transform, finds the row, finds the label inside it, gets the UILabel and reads its text, all in one expression. A missing row, a missing child and a child without a UILabel all look the same from outside. The check on the "shop alert" child of the first row has the same shape, written out inline rather than going through the helper.

The position of the no-stun achievement hides a subtler trap. IndexOf gives -1 when the achievement is not in the sorted list, and the present line adds 1 to that, so the row number becomes 0. The helper then looks for "achievement 0", finds nothing and throws. The reader is pointed at a window row when the actual fault is that the sorted list lacks an entry. With the new lines the index is checked before it turns into a row number, and the failure reads "CatchPorosOneGameNoStun (completed: False, newly complete: False) is missing from the sorted achievements" when neither flag is set.

The lookup by achievement type has the same weakness one step removed. It returns whatever the list's Find yields, and that is null when no entry matches. At the start of the journey that null would sit quietly in a local until the first completion check, far from its cause. After the fresh load it would throw inside an assertion that appears to be about completion. I want the lookup itself to fail, naming the type and how many achievements are loaded, because zero loaded and a full list without this one are quite different problems.

All of these need the same thing: check that a reference is there, fail with a sentence if it is not, and otherwise hand it on so that the expression can continue. One small generic helper does that. It asserts through Assert.True with a message instead of Assert.NotNull, since the latter has no place for my own text. I constrain it to reference types in general and not to Unity objects, because the achievement records go through it as well as transforms, labels and assets. The price is a plain reference comparison, which would not notice a destroyed Unity object. For lookups that have only just returned, I think that is acceptable.

The alternative would be to scatter Assert.NotNull calls before every use. That shows the failing line, but it still cannot say which row or type was wanted, and it breaks up the reading of the journey. Wrapping the steps in a catch that rethrows with context would be worse, as it could also swallow the precise expected and actual values that Assert.Equal already prints. The equality checks on titles, description and totals therefore stay as they are; their output is already good.

For a missing row, the number alone is not enough. The test asks for the row numbered by the total, which proves that the window lists everything. If there are, say, 40 achievements and the grid stops at 39, the present Assert.NotNull reports a null value and nothing more. The new lookup says "the achievements window has no row 40, rows counted up from 1: 39". If the grid is empty the count is 0, which points to the window never being populated. I count by asking for consecutive names, so a gap ends the count at the gap, and the wording says that it counts up from 1. Assert.NotNull stays around the call, so the check is still visible in the journey.

The boolean checks are a different kind of problem. They do not crash, but a failing Assert.True on completed says only that it expected true and got false. The two flags on an achievement are related, so I put both into one short description with the type. A failure on the newly complete flag then also shows whether completion happened at all. For the streak that must not complete, the message recalls why: the stun leaves a streak of only 60. That agrees with the "60 / 150" the window is expected to show.

The card, the save and the screenshot each get their own sentence. The screenshot message includes the full path, so I hold that path in a local and use it for both the existence check and the text; otherwise the two could drift apart. The odd spelling of the file name must remain, because it is the name the check looks for today. The save key is likewise untouched.

After the fresh load I keep the two looked-up achievements in locals, so that the check and its description use the same object. The lookups have to come after LoadAchievements, as they do now; reusing the earlier variables could inspect the old records and prove nothing about the save.

The scene builder needs the same care, since its failures surface furthest from their cause. A text asset that does not load is currently put into the localization array as null, and would probably only show up later as wrong or missing text. Finding the popup manager and taking its PopupCollection is a chain that throws if the object is absent, while an absent component gives a null that fails several statements on. Both now stop where they happen. Loading the asset moves ahead of creating the text manager object, which should make no difference. I assume the host lets an exception from the builder reach the test, which still has to be checked.

Nothing here alters what makes the journey pass. The same achievements, rows, flags, path and save key are examined, with one explicit condition more, that the no-stun achievement is in the sorted list, which the description check already depended on. A separate test for the helpers seems excessive. What is worth confirming by hand is that temporarily asking for a row that does not exist, or renaming a child, produces the intended sentence and not a null reference.

@@ -37,20 +37,28 @@
             }
             StandIn.Step();
 
-            Assert.True(mustache.completed);
-            Assert.True(mustache.newlyComplete);
+            Assert.True(mustache.completed,
+                Describe(mustache) + " should be completed after 25 mustached poros");
+            Assert.True(mustache.newlyComplete,
+                Describe(mustache) + " should be marked as newly complete until the window has listed it");
             Assert.Equal("布隆在哪", mustache.title);
             Assert.Equal(mustache.title, cardText.text);
-            Assert.True(cardText.transform.parent.gameObject.activeSelf);
-            Assert.True(SaveDataManager.instance.GetBool("Achievementwhere's braum when you need himCompleted", false));
-            Assert.False(noStun.completed);
+            Assert.True(cardText.transform.parent.gameObject.activeSelf,
+                "the notification card is hidden, with " + Describe(mustache));
+            Assert.True(SaveDataManager.instance.GetBool("Achievementwhere's braum when you need himCompleted", false),
+                "the save does not hold the completion of " + Describe(mustache));
+            Assert.False(noStun.completed,
+                Describe(noStun) + " should not be completed, the stun leaves a streak of only 60");
 
             UICamera.Notify(achievementsButton, "OnClick", null);
             int total = AchievementsManager.achievements.Count;
-            Assert.NotNull(grid.transform.Find("achievement " + total));
+            Assert.NotNull(AchievementRow(total));
             Assert.Equal(mustache.title, Row(1, "title"));
-            Assert.True(grid.transform.Find("achievement 1").Find("shop alert").gameObject.activeSelf);
-            int noStunRow = AchievementsManager.sortedAchievements.IndexOf(noStun) + 1;
+            Assert.True(RowPart(1, "shop alert").gameObject.activeSelf,
+                "the first row does not show its alert for a newly completed achievement");
+            int noStunIndex = AchievementsManager.sortedAchievements.IndexOf(noStun);
+            Assert.True(noStunIndex >= 0, Describe(noStun) + " is missing from the sorted achievements");
+            int noStunRow = noStunIndex + 1;
             Assert.Equal("在一局中不被眩晕连续抓到150只魄罗\n60 / 150", Row(noStunRow, "description"));
             Assert.Equal("1/" + total, totals.text);
 
@@ -58,22 +66,57 @@
             UICamera.Notify(shareButton, "OnClick", null);
             StandIn.Run(2);
             Assert.Contains(StandIn.log, line => line.StartsWith("UMeng share") && line.Contains("我获得了一个新成就！") && line.Contains("Sceenshot.png"));
-            Assert.True(File.Exists(Path.Combine(StandIn.persistentDataPath, "Sceenshot.png")));
+            string screenshot = Path.Combine(StandIn.persistentDataPath, "Sceenshot.png");
+            Assert.True(File.Exists(screenshot), "sharing left no screenshot at " + screenshot);
 
             // A fresh load reads the completion back from the save.
             AchievementsManager.LoadAchievements();
-            Assert.True(Find(Enums.AchievementType.CatchMustachePoro).completed);
-            Assert.False(Find(Enums.AchievementType.CatchPorosOneGameNoStun).completed);
+            BPRAchievement loadedMustache = Find(Enums.AchievementType.CatchMustachePoro);
+            Assert.True(loadedMustache.completed, Describe(loadedMustache) + " should load as completed");
+            BPRAchievement loadedNoStun = Find(Enums.AchievementType.CatchPorosOneGameNoStun);
+            Assert.False(loadedNoStun.completed, Describe(loadedNoStun) + " should not load as completed");
         }
 
         static BPRAchievement Find(Enums.AchievementType type)
         {
-            return AchievementsManager.achievements.Find(a => a.type == type);
+            return Require(AchievementsManager.achievements.Find(a => a.type == type),
+                "no achievement of type " + type + " among the " + AchievementsManager.achievements.Count + " loaded");
+        }
+
+        /// <summary>Passes on what a lookup found, or fails the test saying what is missing.</summary>
+        static T Require<T>(T found, string missing) where T : class
+        {
+            Assert.True(found != null, missing);
+            return found;
+        }
+
+        static string Describe(BPRAchievement achievement)
+        {
+            return achievement.type + " (completed: " + achievement.completed
+                + ", newly complete: " + achievement.newlyComplete + ")";
+        }
+
+        Transform AchievementRow(int n)
+        {
+            int listed = 0;
+            while (grid.transform.Find("achievement " + (listed + 1)) != null)
+            {
+                listed++;
+            }
+            return Require(grid.transform.Find("achievement " + n),
+                "the achievements window has no row " + n + ", rows counted up from 1: " + listed);
+        }
+
+        Transform RowPart(int n, string part)
+        {
+            return Require(AchievementRow(n).Find(part),
+                "row " + n + " of the achievements window has no \"" + part + "\"");
         }
 
         string Row(int n, string label)
         {
-            return grid.transform.Find("achievement " + n).Find(label).GetComponent<UILabel>().text;
+            return Require(RowPart(n, label).GetComponent<UILabel>(),
+                "\"" + label + "\" in row " + n + " of the achievements window has no UILabel").text;
         }
 
         static GameObject Child(GameObject parent, string name)
@@ -89,8 +132,12 @@
         /// </summary>
         void BuildTitle()
         {
-            new GameObject("Text Manager").AddComponent<TextManager>()._localizationFiles = new[] { Resources.Load<TextAsset>("Zh_CN") };
-            PopupCollection popups = GameObject.Find("_ScreenAndPopupManager").GetComponent<PopupCollection>();
+            TextAsset texts = Require(Resources.Load<TextAsset>("Zh_CN"), "the text asset Zh_CN did not load");
+            new GameObject("Text Manager").AddComponent<TextManager>()._localizationFiles = new[] { texts };
+            GameObject popupManager = Require(GameObject.Find("_ScreenAndPopupManager"),
+                "there is no _ScreenAndPopupManager object to build the title on");
+            PopupCollection popups = Require(popupManager.GetComponent<PopupCollection>(),
+                "_ScreenAndPopupManager has no PopupCollection");
 
             GameObject panel = new GameObject("Notification Card Panel");
             GameObject card = Child(panel, "card");
